A sub-entry of the folder document context menu only lands in the right place if its parent was added first. Requested earlier, it silently vanishes, and a separator requested under a parent shows up at the top level instead. Whatever is requested under a parent should end up under that parent, in the order requested, whether the parent comes before or after it, including when the menu list is replaced. The usual once-per-menu rule and its error should then cover early requests too. Callers also need a way to see which parents are still missing, so that a forgotten one can be noticed.

The provider builds its tree one call at a time, and the result depends on the order of the calls in a way the caller gets no hint of. `AddMenuSubItem` turns the parent value into its name, asks `getParentList` for that entry's child list, and runs the builder only if a list comes back. If nothing has that name yet, the method simply ends. There is no exception and no record that anything was asked for.

The second defect is in `AddSeparatorItem`. It receives the list it should append to, as every builder does, but ignores it and appends to `_items`. A separator requested through `AddMenuSubItem` therefore passes the parent lookup and then lands at the root anyway. Both cases break the same promise: something asked for under a parent does not end up there. I treat them as one problem, because deferring requests without fixing the separator would only make the stray line appear at a later and more confusing moment.

Take an empty provider that receives `AddMenuSubItem(SendTo, SendToFile)` and then `AddMenuItem(SendTo)`. Under the present lines the first call looks for "SendTo", gets null and does nothing, so the finished root is one `SendTo` entry with no children. Under the new lines the first call records the pair, the second places `SendTo` in the root and then finds the record, and `SendToFile` goes into its child list.

For the separator, take `AddMenuItem(SendTo)`, `AddMenuSubItem(SendTo, SendToFile)`, `AddMenuSubItem(SendTo, Separator)` and `AddMenuSubItem(SendTo, SendToEnvelope)`. Today the root ends up as `SendTo` followed by a separator, and the child list holds only the file and envelope entries. Afterwards the root holds just `SendTo`, and its child list is file, separator, envelope.

The obvious alternative is to throw when the parent is missing. That makes the mistake visible, but it turns calls that are tolerated today into failures, and a caller that leaves out a parent on purpose while still requesting its children would stop working. Creating the missing parent automatically is worse: its position among the root entries would be guessed from the first child, and an entry nobody asked for would appear. Holding the request respects both the caller's tolerance and the caller's layout.

I keep the held requests in a plain list of small `HeldSubItem` records, each with a parent and a sub-item. A dictionary from parent to children would make the lookup marginally quicker, but a menu has few entries, and the list gives me request order for free. That order matters twice: children must appear under the parent in the order they were asked for, and the report of missing parents should read predictably.

Placement goes through one helper, `PlaceItem`, which runs the builder and then attaches whatever was held for that value. Both public methods use it, and so does the attaching code itself, so deeper nesting works without a special case. If A is requested under B, and B under C, before C exists, then adding C places B, and placing B places A. When a value has nothing held for it, `AttachHeldSubItems` returns at once, so a caller that already adds parents first gets the tree it gets today, apart from separators requested under a parent.

Matching records leave `_heldSubItems` before their builders run, which rules out endless recursion when an entry is requested under itself. It also means that if one builder throws, the remaining children held for that parent are gone. I accept that, because an exception halfway through building a menu leaves the provider in a state nobody should go on using. If the parent cannot be found by name even after its builder has run, the method returns before taking anything out, so the requests stay held and stay reported.

The once-only rule needs some thought. `_menuItems` makes a second request for the same non-separator entry fail with `ArgumentException`. An early request used to disappear, so a caller could repeat it after the parent and get away with it. Now the first request counts and the repeat throws. Likewise, two early requests for the same entry throw when the parent arrives. That is the existing rule applied to requests that are now honoured, and swallowing the duplicate would hide a real mistake.

A value with no registered builder behaves similarly. Today it throws as a sub-entry only when the parent is present, since the lookup in `_addItem` sits inside the null test. I could check it at request time, but then a request that is harmless today, because its parent never comes, would start to fail. Leaving the lookup in `PlaceItem` means the exception comes when the parent arrives. The comment above `InitAddItemDelegateArray` has to say so, and the remark there about the separator builder ignoring its target list stops being true and changes as well.

The `Items` setter is the other way a parent can enter the tree. A replacement list may already contain `SendTo` while `SendToFile` is held, and it would be odd to call that parent missing. So the setter tries every awaited parent against the new list. It does this only for a non-null value, because assigning null succeeds at present and should keep doing so. Iterating over `MissingParents` is safe while records are being taken out, since the property builds a fresh list on each read.

Holding a request does not help if the parent never comes; the entry would still be absent from the finished menu. That is why I expose `MissingParents`, which returns each awaited parent once, in the order of first request. I prefer it to an exception on reading `Items`, because reading the list is the normal last step for callers and must not start failing. A caller that cares can check that the property is empty.

As far as I know the program, the folder document list adds `Workflow` before its two workflow sub-entries, and it requests sub-entries for `SendTo` and `Briefcase` as well; it asks for separators only at the root. Its menu should therefore come out unchanged, provided those other two parents are also added first. What still has to be checked is how the client draws a separator inside a sub-menu. It is the same kind of object as at the root, so it probably renders, but that is worth looking at in a browser.

Tests should pin down the tree itself. One builds the same menu with the parent first and with the parent last and compares the names of the child lists. Another holds two children and checks their order. A third covers nesting with the outermost parent added last, and a fourth checks that a nested separator leaves the root count alone. `MissingParents` should list `SendTo` once after two early requests and be empty after the parent arrives. The duplicate case should expect `ArgumentException`, and the setter deserves one test with a list that contains the parent and one with null.

@@ -3,8 +3,9 @@
  * the constructor, maps each FolderDocumentMenuItem value to a private builder method. Each
  * builder localizes a label, sets a client-side script command and appends the new entry to the
  * list it is given. Top-level entries go into the root list; sub-entries go under a parent that is
- * found by name in a depth-first search, so a parent must be added before its children. The
- * finished tree is read back through Items.
+ * found by name in a depth-first search. A sub-entry requested before its parent is held back and
+ * attached, in request order, as soon as the parent is in the tree. The finished tree is read back
+ * through Items, and MissingParents names the parents that held sub-entries still wait for.
  */
 using Meldanix.Applications.Web;
 using Meldanix.Applications.Web.Utilities;
@@ -37,6 +38,19 @@
     /// so requesting the same non-separator entry twice fails.
     /// </summary>
     private Dictionary<string, ContextMenuItem> _menuItems = new Dictionary<string, ContextMenuItem>();
+    /// <summary>
+    /// Sub-entries requested before their parent, in request order. A held entry is neither in the
+    /// tree nor in _menuItems until its builder runs, so a repeated request fails only then.
+    /// </summary>
+    private List<HeldSubItem> _heldSubItems = new List<HeldSubItem>();
+
+    /// <summary>
+    /// One request made through AddMenuSubItem that still waits for its parent.
+    /// </summary>
+    private class HeldSubItem {
+      public FolderDocumentMenuItem Parent { get; set; }
+      public FolderDocumentMenuItem SubItem { get; set; }
+    }
 
     public FolderDocumentContextMenuXmlProvider() {
       // The map must exist before any AddMenuItem or AddMenuSubItem call, which index it directly.
@@ -44,16 +58,20 @@
     }
 
     /// <summary>
-    /// Appends the entry for item to the root level.
+    /// Appends the entry for item to the root level, then attaches any sub-entries held for it.
     /// </summary>
     public void AddMenuItem(FolderDocumentMenuItem item) {
       // The indexer runs before the null test, so a value with no registered builder throws
       // KeyNotFoundException rather than being skipped.
       if(_addItem[item] != null) {
-        _addItem[item](_items);
-      }
-    }
-
+        PlaceItem(item, _items);
+      }
+    }
+
+    /// <summary>
+    /// Appends the entry for subItem to the child list of item. The parent may be added before or
+    /// after this call; until it is, the request is held and item is listed in MissingParents.
+    /// </summary>
     public void AddMenuSubItem(FolderDocumentMenuItem item, FolderDocumentMenuItem subItem) {
       // Convert.ToString on an enum gives the member name, for example "SendTo". This matches the
       // name stored by the parent's builder.
@@ -61,10 +79,42 @@
       // Returns the parent's own child list by reference, so the builder called below adds
       // straight into the tree.
       List<ContextMenuItem> items = getParentList(itemName, _items);
-      // If no entry has that name yet, the sub-item is dropped without error. This is why the
-      // parent must already have been added.
-      if(items != null) {
-        _addItem[subItem](items);
+      // No entry has that name yet, so the request waits for the parent.
+      if(items == null) {
+        _heldSubItems.Add(new HeldSubItem { Parent = item, SubItem = subItem });
+        return;
+      }
+      PlaceItem(subItem, items);
+    }
+
+    /// <summary>
+    /// Runs the builder for item on the given list. The new entry may itself be an awaited parent,
+    /// at any level, so its held sub-entries follow at once.
+    /// </summary>
+    private void PlaceItem(FolderDocumentMenuItem item, List<ContextMenuItem> items) {
+      _addItem[item](items);
+      AttachHeldSubItems(item);
+    }
+
+    /// <summary>
+    /// Moves the sub-entries held for parent into its child list, in the order they were requested.
+    /// Does nothing while the parent is not in the tree.
+    /// </summary>
+    private void AttachHeldSubItems(FolderDocumentMenuItem parent) {
+      List<HeldSubItem> ready = _heldSubItems.FindAll(entry => entry.Parent == parent);
+      if(ready.Count == 0) {
+        return;
+      }
+
+      List<ContextMenuItem> items = getParentList(Convert.ToString(parent), _items);
+      if(items == null) {
+        return;
+      }
+
+      // Released before the builders run, because PlaceItem comes back here for each sub-entry.
+      _heldSubItems.RemoveAll(entry => entry.Parent == parent);
+      foreach(HeldSubItem held in ready) {
+        PlaceItem(held.SubItem, items);
       }
     }
 
@@ -96,21 +146,45 @@
     }
 
     /// <summary>
-    /// The list argument is not used.
+    /// Adds a separator at the level it was requested for, root or sub-menu.
     /// </summary>
     private void AddSeparatorItem(List<ContextMenuItem> items) {
-      // Always adds to the root list, so a separator requested as a sub-item still lands at the
-      // top level. Separators are not put in _menuItems, so several of them never collide.
-      _items.Add(ContextMenuItem.Separator);
+      // Separators are not put in _menuItems, so several of them never collide.
+      items.Add(ContextMenuItem.Separator);
     }
 
     /// <summary>
     /// Replacing the list through the setter sends later additions to the new list, while
     /// _menuItems keeps the names already recorded, so those entries still cannot be added again.
+    /// Held sub-entries whose parent is in the new list are attached to it right away.
     /// </summary>
     public List<Meldanix.Controls.Web.ContextMenu.ContextMenuItem> Items {
       get { return _items; }
-      set { _items = value; }
+      set {
+        _items = value;
+        if(_items != null) {
+          // MissingParents is a fresh list, so releasing held entries does not disturb the loop.
+          foreach(FolderDocumentMenuItem parent in MissingParents) {
+            AttachHeldSubItems(parent);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Parents that were named in AddMenuSubItem but are not in the menu yet, each listed once in
+    /// the order of first request. Empty when every requested sub-entry has found its place.
+    /// </summary>
+    public List<FolderDocumentMenuItem> MissingParents {
+      get {
+        List<FolderDocumentMenuItem> parents = new List<FolderDocumentMenuItem>();
+        foreach(HeldSubItem held in _heldSubItems) {
+          if(!parents.Contains(held.Parent)) {
+            parents.Add(held.Parent);
+          }
+        }
+        return parents;
+      }
     }
 
     private void AddKeywordsItem(List<ContextMenuItem> items) {
@@ -381,15 +455,16 @@
 
     /// <summary>
     /// Registers one builder per supported menu value. Any FolderDocumentMenuItem value left out
-    /// here throws when it is requested. Adding a new entry needs both a builder method and a line
+    /// here throws when it is requested or, for a held sub-entry, when its parent arrives. Adding a
+    /// new entry needs both a builder method and a line
     /// here.
     /// </summary>
     private void InitAddItemDelegateArray() {
       _addItem = new Dictionary<FolderDocumentMenuItem, AddItem>();
       _addItem.Add(FolderDocumentMenuItem.Keywords, AddKeywordsItem);
       _addItem.Add(FolderDocumentMenuItem.RevisionRendition, AddRevisionRenditionItem);
-      // Separator is the one value whose builder ignores the target list and skips the
-      // duplicate-name registry.
+      // Separator is the one value whose builder skips the duplicate-name registry, so it can be
+      // requested any number of times, at any level.
       _addItem.Add(FolderDocumentMenuItem.Separator, AddSeparatorItem);
       _addItem.Add(FolderDocumentMenuItem.GeneratePacket, AddGeneratePacketItem);
       _addItem.Add(FolderDocumentMenuItem.OpenInNewWindow, AddOpenInNewWindowItem);
